Some Croatian display texts word the same thing in two ways. The single unlock label reads "Otključaj", but the labels for unlocking everything, all vehicles and all maps are misspelled "Otkljucaj". Wrong blinker use is "Krivo" in the general message and "Neispravno" in the overtaking one. The other player is "Protivnik" when leaving, but "Igrač" when joining and "drugog igrača" while we wait for them to finish.

Players should see one correct spelling and one term each: "Otključaj", "Neispravno" and "protivnik". The related texts should also be hard to let drift apart again. All other texts and every key stay as they are.

Load stores each Croatian text under the name of its key, and whatever is typed there is what a lookup returns. Nothing in these lines corrects or compares the texts, so a slip in one of them goes straight to the player. The program creates a CRO object when the chosen language is CRO, so these texts are probably the only Croatian wording those players ever get for these keys.

The clearest fault is the unlock wording. UNLOCK gives "Otključaj" with the proper č, while UNLOCK_ALL, UNLOCK_ALL_VEHICLES and UNLOCK_ALL_MAPS all begin with "Otkljucaj", which is simply a misspelling. It cannot be a workaround for a font that lacks the letter, because UNLOCK already uses it, and so do other texts such as "Čekaj igrače da se spoje...". The cause is that the same word is typed by hand four times.

The blinker messages have the same cause with a different symptom. BLINKER_USAGE and OVERTAKE_BLINKER hold identical text, and the comment above the overtaking pair even points that out. Their negative counterparts do not match: WRONG_BLINKER_USAGE says "Krivo korištenje žmigavca" and OVERTAKE_BLINKER_WRONG says "Neispravno korištenje žmigavca". Both are understandable Croatian, but they describe the same mistake, and a player who meets both may wonder whether they are two different rules. I settle on "Neispravno" because it is the direct opposite of "Ispravno" in the positive messages.

The third case is the name for the other player. PLAYER_LEFT says "Protivnik je otišao" and YOUR_FRIEND_KILLED_SOMEONE also says "Protivnik", yet PLAYER_JOINED, directly above PLAYER_LEFT, says "Igrač se pridružio". Someone therefore joins as a player and leaves as an opponent. WAITING_FOR_PLAYER_TO_FINISH adds a third form, "drugog igrača". I use "protivnik" for both, since it is already the term in the neighbouring events and fits a match that ends with WINNER and LOSER. WAITING_FOR_PLAYER keeps "igrače", because at that point nobody has joined yet and there is no opponent to speak of.

I could just retype the wrong words, and that would fix today's screens. It would leave the reason for the drift in place, though: several copies of one phrase, with nothing linking them. For the unlock word and the two blinker phrases I prefer three private string constants, used by every key that shows them. The blinker pairs then share their text by construction, and the unlock labels all start from the same spelling. Being private, the constants add nothing that other code can come to depend on.

Building a label by joining pieces is often a poor idea in translation, because word forms change with the sentence. Here it is safe: "Otključaj" is an imperative that stays the same whatever follows, and this class only ever holds Croatian. The opponent texts are different. PLAYER_JOINED needs "Protivnik", while the waiting message needs "protivnika", so one constant could not serve both without awkward splicing. There I write the sentences out in full and leave a short comment stating the term to use.

Taking concrete lookups, "UNLOCK_ALL" returns "Otkljucaj sve" under the present lines and "Otključaj sve" under the new ones; the vehicle and map labels change in the same single letter. "WRONG_BLINKER_USAGE" goes from "Krivo korištenje žmigavca" to "Neispravno korištenje žmigavca". "PLAYER_JOINED" becomes "Protivnik se pridružio", and "WAITING_FOR_PLAYER_TO_FINISH" becomes "Čekaj protivnika da završi". "UNLOCK", "BLINKER_USAGE", "OVERTAKE_BLINKER" and "OVERTAKE_BLINKER_WRONG" return exactly what they return now, only taken from the constants.

Callers that look texts up by key are unaffected in how they work, since no key is renamed, dropped or moved, and creating a CRO object looks the same as before. The one risk would be code elsewhere that compares against a displayed Croatian text instead of the key. That is unlikely, but a quick search for the old phrases is worth doing. Layout deserves a glance too: the general wrong-blinker message grows by five characters, from 25 to 30. The overtaking message already has that longer text, so it probably fits, although the two may appear in different places.

The comment above OVERTAKE_BLINKER needs care. It says that the key has the same value as BLINKER_USAGE, which stays true, but it misses the more useful point that both pairs now draw on common wording. I reword it accordingly and keep the reminder that keys must be unique while values need not be.

A test should call Load on a CRO object and pin the four changed categories of result by exact text, including the č in all three longer unlock labels. It should also assert the relations themselves: each of those labels starts with the value for UNLOCK, WRONG_BLINKER_USAGE equals OVERTAKE_BLINKER_WRONG, and BLINKER_USAGE equals OVERTAKE_BLINKER. Those equalities guard against someone later replacing a constant with a freshly typed phrase. Checking that PLAYER_JOINED and PLAYER_LEFT both begin with "Protivnik" covers the last term.

@@ -9,6 +9,17 @@
 
 public class CRO : LANG
 {
+    // Wording that several keys show. It is written once here so that the spelling and the choice
+    // of words cannot differ from one key to the next.
+
+    // "Otključaj" is an imperative and keeps this form whatever object follows it, so the longer
+    // unlock labels can be built by adding the object after it.
+    private const string UnlockText = "Otključaj";
+
+    // Shown both for ordinary turns and for overtaking.
+    private const string BlinkerCorrectText = "Ispravno korištenje žmigavca";
+    private const string BlinkerWrongText = "Neispravno korištenje žmigavca";
+
     /// <summary>
     /// The constructor leaves `dictionary` untouched, so a `CRO` object holds no Croatian strings
     /// until `Load` has been called on it.
@@ -49,7 +60,7 @@
         dictionary.Add(LANG.Key.WATCH.ToString(), "Gledaj"); 
         dictionary.Add(LANG.Key.SUBSCRIBE.ToString(), "Pretplati se"); 
         dictionary.Add(LANG.Key.LOADING.ToString(), "Učitavanje..."); 
-        dictionary.Add(LANG.Key.UNLOCK.ToString(), "Otključaj"); 
+        dictionary.Add(LANG.Key.UNLOCK.ToString(), UnlockText); 
         dictionary.Add(LANG.Key.LEVEL_LOCKED.ToString(), "Nivo zaključan"); 
         dictionary.Add(LANG.Key.FINAL_EXAM.ToString(), "Završni ispit"); 
         dictionary.Add(LANG.Key.PLAY_SOME_MORE_TO_GAIN_XP.ToString(), "Igraj da skupiš više bodova");
@@ -63,8 +74,8 @@
         dictionary.Add(LANG.Key.CRASHED.ToString(), "Sudar");
         dictionary.Add(LANG.Key.NOT_STOPPING_ON_SIGN.ToString(), "Nisi stao na stop znaku");
         dictionary.Add(LANG.Key.NOT_STOPPING_ON_RED.ToString(), "Nisi stao na crveno!");
-        dictionary.Add(LANG.Key.BLINKER_USAGE.ToString(), "Ispravno korištenje žmigavca");
-        dictionary.Add(LANG.Key.WRONG_BLINKER_USAGE.ToString(), "Krivo korištenje žmigavca");
+        dictionary.Add(LANG.Key.BLINKER_USAGE.ToString(), BlinkerCorrectText);
+        dictionary.Add(LANG.Key.WRONG_BLINKER_USAGE.ToString(), BlinkerWrongText);
         dictionary.Add(LANG.Key.NOT_FOLLOWING_INSTRUCTIONS.ToString(), "Ne slijediš instrukcije!");
         dictionary.Add(LANG.Key.GAME_PAUSED.ToString(), "Igra pauzirana");
         dictionary.Add(LANG.Key.LEVEL_COMPLETED.ToString(), "Nivo završen");
@@ -87,9 +98,10 @@
         dictionary.Add(LANG.Key.EXIT_GAME.ToString(), "Izlaz");
         dictionary.Add(LANG.Key.CONTACT.ToString(), "Kontaktiraj nas");
         // Different keys may share text. `OVERTAKE_BLINKER` has the same value as `BLINKER_USAGE`
-        // above. Only keys must be unique, not values.
-        dictionary.Add(LANG.Key.OVERTAKE_BLINKER.ToString(), "Ispravno korištenje žmigavca");
-        dictionary.Add(LANG.Key.OVERTAKE_BLINKER_WRONG.ToString(), "Neispravno korištenje žmigavca");
+        // above, and `OVERTAKE_BLINKER_WRONG` the same as `WRONG_BLINKER_USAGE`. Each pair takes
+        // its text from one constant. Only keys must be unique, not values.
+        dictionary.Add(LANG.Key.OVERTAKE_BLINKER.ToString(), BlinkerCorrectText);
+        dictionary.Add(LANG.Key.OVERTAKE_BLINKER_WRONG.ToString(), BlinkerWrongText);
         dictionary.Add(LANG.Key.DO_YOU_LIKE_THIS_GAME.ToString(), "Sviđa ti se Autoškola 3D?");
         // This value begins with a lowercase letter. It is stored exactly as written, and no
         // capitalisation is applied by this method.
@@ -99,9 +111,10 @@
         dictionary.Add(LANG.Key.CLOSE.ToString(), "Zatvori");
         dictionary.Add(LANG.Key.CANCEL.ToString(), "Otkaži");
         dictionary.Add(LANG.Key.DONT_ASK_ME_AGAIN.ToString(), "Ne pitaj me više");
-        dictionary.Add(LANG.Key.UNLOCK_ALL.ToString(), "Otkljucaj sve");
-        dictionary.Add(LANG.Key.UNLOCK_ALL_VEHICLES.ToString(), "Otkljucaj sva vozila");
-        dictionary.Add(LANG.Key.UNLOCK_ALL_MAPS.ToString(), "Otkljucaj sve mape");
+        // These labels start with the same word as `UNLOCK` and add only what is unlocked.
+        dictionary.Add(LANG.Key.UNLOCK_ALL.ToString(), UnlockText + " sve");
+        dictionary.Add(LANG.Key.UNLOCK_ALL_VEHICLES.ToString(), UnlockText + " sva vozila");
+        dictionary.Add(LANG.Key.UNLOCK_ALL_MAPS.ToString(), UnlockText + " sve mape");
         dictionary.Add(LANG.Key.RESTORE_PURCHASES.ToString(), "Obnovi kupnje");
         dictionary.Add(LANG.Key.MAP_SELECT.ToString(), "Odaberi mapu");
         dictionary.Add(LANG.Key.DONE.ToString(), "Obavljeno!");
@@ -114,14 +127,17 @@
         dictionary.Add(LANG.Key.WAITING_FOR_PLAYER.ToString(), "Čekaj igrače da se spoje...");
         dictionary.Add(LANG.Key.STARTING_THE_GAME.ToString(), "Igra počinje...");
         dictionary.Add(LANG.Key.ERROR_CONNECTION.ToString(), "Oh! Imamo pogrešku kod spajanja!");
-        dictionary.Add(LANG.Key.PLAYER_JOINED.ToString(), "Igrač se pridružio");
+        // From joining onwards the other player is always called "protivnik". The word changes its
+        // ending with the sentence ("protivnik", "protivnika"), so these texts are written out in
+        // full and do not share a constant.
+        dictionary.Add(LANG.Key.PLAYER_JOINED.ToString(), "Protivnik se pridružio");
         dictionary.Add(LANG.Key.PLAYER_LEFT.ToString(), "Protivnik je otišao");
         dictionary.Add(LANG.Key.YOUR_FRIEND_KILLED_SOMEONE.ToString(), "Protivnik je upravo ubio nekoga");
         dictionary.Add(LANG.Key.YOU_MUST_UPDATE_GAME.ToString(), "Moraš ažurirati igru da bi mogao igrati online");
         dictionary.Add(LANG.Key.GET_TO_THE_TARGET_PARKING.ToString(), "Vozi do označenog parkirališta");
         dictionary.Add(LANG.Key.MISSION.ToString(), "Zadatak");
         dictionary.Add(LANG.Key.MISSION_COMPLETED.ToString(), "Zadatak obavljen");
-        dictionary.Add(LANG.Key.WAITING_FOR_PLAYER_TO_FINISH.ToString(), "Čekaj drugog igrača da završi");
+        dictionary.Add(LANG.Key.WAITING_FOR_PLAYER_TO_FINISH.ToString(), "Čekaj protivnika da završi");
         dictionary.Add(LANG.Key.WINNER.ToString(), "Pobjednik");
         dictionary.Add(LANG.Key.LOSER.ToString(), "Gubitnik");
         dictionary.Add(LANG.Key.MY_SCORE.ToString(), "Moj rezultat");
